On a preview page a decoration can only be sent to the very top or the very bottom of its layer level. When three or more decorations of one level overlap, putting one just above its neighbour means reshuffling the others as well. Let a page move a decoration a single place forward or backward among those of its own level, never past another level. Callers should also be able to ask whether such a step is possible, so a button can be disabled at either end. The existing ways of placing decorations must behave as they do today.

The page keeps its decorations in DecorationItems, ordered by LayerLevel, with higher levels first and lower levels later. Within one level the position in the list decides which decoration covers which. The only ways to change that position on a page are the extremes: BringToFront takes the item out and hands it to AddItem, which puts it back at the end of its level group, and SendToBack moves it to the bottom of the level. Nothing moves an item by one place.

With two decorations in a level the extremes are enough, because the top and the bottom are the only places. With three they stop being enough. Take levels 3, 2, 2, 2, 1 and call the three middle items a, b and c, with a at index 1. To get a just above b and still below c, a caller brings a to the front, which gives b, c, a, and then has to bring c to the front as well, which gives b, a, c. The caller must know which other items share the level and in what order they lie. That knowledge belongs to the page, not to a view model.

I add BringForward and SendBackward beside the two existing methods. Both are the same operation with a different sign, so they share a private MoveStep that takes a step of 1 or -1. The list runs from back to front inside a level, so forward means a higher index and backward a lower one. Keeping the sign in one place each makes it hard to get one direction right and the other wrong.

The rule for when a step is allowed sits in FindStepTarget. It finds the item, adds the step and returns that index, or -1 when the item is null, is not on the page, has no neighbour on that side, or has a neighbour of another level. The level test is what protects the ordering that the header comment promises. Without it, moving c forward from index 3 would place it at index 4, behind the level 1 item in the list, and the order by LayerLevel would be broken.

With the new methods the same example takes one call. BringForward on a finds index 1 and a target of 2, where b also has level 2. Removing a leaves 3, b, c, 1, and inserting at index 2 gives 3, b, a, c, 1. SendBackward on c, starting from the first order, finds index 3 and target 2; the list becomes 3, a, c, b, 1. BringForward on c sees the level 1 item at index 4 and leaves everything alone.

The target index is worked out while the item is still in the list, yet it is used after the removal, so I check that it holds in both directions. Going forward, the removal shifts the neighbour down by one, so inserting at the old index plus one lands just after it. Going backward, the neighbour has a lower index and does not shift, so inserting at its index lands just before it. The largest forward target is the old count minus one, which equals the count after the removal, so the insert is still within range.

I considered a single method taking an arbitrary number of places. That would raise the question of what to do when the number runs past the end of the level, and a forward or backward button needs only one place. I also considered swapping two entries through the indexer, but I stay with Remove and Insert because BringToFront already removes and adds again. Views watching the collection then probably see the same kind of notifications they already handle. A refused step touches the collection not at all, so it raises nothing there.

CanBringForward and CanSendBackward answer from the same FindStepTarget, so a button's state and the effect of pressing it cannot disagree. I make them plain methods and not bindable properties. DecorationItems is public, so other code can probably change it directly, and a stored flag could then go stale without the page noticing. The price is that a view model has to ask again after a selection or a reordering, which I think is fair for a check this cheap.

Existing callers are not affected. The view model brings its paint item to the front through BringToFront, and that method keeps its signature and its body. The one existing text that becomes false is the header comment, which names AddItem, BringToFront and SendToBack as the only methods that place items, so it has to name the two new ones too.

Tests should pin the order after one step each way in a level of three, and that the first and last items of a level stay put even when another level lies next to them. They should check that a lone item in its level cannot move, that null and an item from another page change nothing and report false, and that a step forward followed by a step backward restores the starting order. Each case should also compare the answer of the matching query with what the move actually does.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of the layout preview and the decorations on it. DecorationItems is kept ordered
- * by LayerLevel: higher levels come first and lower levels later. AddItem, BringToFront and
- * SendToBack are the only methods here that place items, and each keeps that order. Bindable
+ * by LayerLevel: higher levels come first and lower levels later. AddItem, BringToFront,
+ * BringForward, SendToBack and SendBackward are the only methods here that place items, and each
+ * keeps that order. Bindable
  * properties go through SetProperty, so views are notified only when a value really changes. A
  * selection change also raises ChangeSelectDecorationItemEvent, which LayoutPreviewPageList
  * forwards for every page it holds.
@@ -262,6 +263,23 @@
         }
 
         /// <summary>
+        /// Moves a decoration one place towards the front within its layer level. Nothing happens
+        /// when CanBringForward is false for it.
+        /// </summary>
+        public void BringForward(ILayerModel item)
+        {
+            MoveStep(item, 1);
+        }
+
+        /// <summary>
+        /// Tells whether another decoration of the same layer level lies in front of this one.
+        /// </summary>
+        public bool CanBringForward(ILayerModel item)
+        {
+            return FindStepTarget(item, 1) >= 0;
+        }
+
+        /// <summary>
         /// Moves a decoration to the bottom of its layer level.
         /// </summary>
         public void SendToBack(ILayerModel item)
@@ -282,6 +300,23 @@
             DecorationItems.Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves a decoration one place towards the back within its layer level. Nothing happens
+        /// when CanSendBackward is false for it.
+        /// </summary>
+        public void SendBackward(ILayerModel item)
+        {
+            MoveStep(item, -1);
+        }
+
+        /// <summary>
+        /// Tells whether another decoration of the same layer level lies behind this one.
+        /// </summary>
+        public bool CanSendBackward(ILayerModel item)
+        {
+            return FindStepTarget(item, -1) >= 0;
+        }
+
         public QrCodeItem GetQrCodeItem()
         {
             // Returns the first QR code item only, or null if the page has none.
@@ -293,6 +328,42 @@
             // Returns the first paint item only, or null if the page has none. SetPreviewAreaInfo
             // sizes this item to cover the decoration area.
             return DecorationItems.OfType<PaintItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves a decoration by one place: step 1 goes to the front, step -1 to the back.
+        /// </summary>
+        private void MoveStep(ILayerModel item, int step)
+        {
+            int target = FindStepTarget(item, step);
+            if (target < 0)
+            {
+                return;
+            }
+            // The target index stays right after the removal: a neighbour in front shifts down by
+            // one, so the item lands just after it, and a neighbour behind does not shift.
+            DecorationItems.Remove(item);
+            DecorationItems.Insert(target, item);
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the decoration, or -1 if it is not on the page or
+        /// has no neighbour of its own layer level on that side.
+        /// </summary>
+        private int FindStepTarget(ILayerModel item, int step)
+        {
+            int index = 0;
+            while (index < DecorationItems.Count && !Equals(DecorationItems[index], item))
+            {
+                index++;
+            }
+            int target = index + step;
+            if (item == null || index == DecorationItems.Count || target < 0 || target >= DecorationItems.Count)
+            {
+                return -1;
+            }
+            // A step into another level would break the order by LayerLevel.
+            return DecorationItems[target].LayerLevel == item.LayerLevel ? target : -1;
         }
 
         /// <summary>
